The console's order handling is split awkwardly. `wait` is recognised in `Ejecutar`, before the order switch, and returns early so that no frame follows. Every other order is recognised in `Orden`. The switch cases for `press`, `type` and `move` carry their whole bodies inline. Their locals all share one switch scope, so each new order has to dodge names already taken by the others.

I want one place that recognises every order, including `wait`, and a switch that only dispatches. Everything players see must stay exactly as it is: messages, frames, errors and which orders are accepted.

Today `Ejecutar` trims and splits the line and returns early on an empty one. Then, inside the `try`, it checks for `wait` with exactly two words. If it finds it, it calls `Motor.Esperar` and returns from the whole method, which skips the `Motor.Fotograma()` at the end. Anything else goes to `Orden`, the big switch, and afterwards the frame always runs. So the rule that every order is followed by a frame except `wait` lives in `Ejecutar`. The list of orders, minus that one, lives in `Orden`. Someone reading the switch to learn what the console understands does not find `wait` there.

The second awkwardness is inside the switch. The `press`, `type` and `move` cases declare locals such as `boton`, `receptor`, `campo`, `objeto`, `destino` and `tres`. In C# all sections of one switch share a single declaration space. Those names are therefore reserved for the whole switch, and a new case that wants its own `objeto` collides with `move`'s. The bodies of those three cases are also longer than everything else in the switch, so they bury the dispatch. `show`, `prefs`, `tap`, `key` and `axis` are short enough to stay inline. The `foreach` in `prefs` keeps its own variable in its own scope, but that scope is nested inside the switch, so a case that declared its own `par` would still collide with it.

The plan has two parts. First, `wait` moves into the switch as `case "wait" when partes.Length == 2`. To keep the frame rule, `Orden` returns a `bool` that says whether a frame should follow. The `wait` case returns false, and the end of `Orden` returns true for everything else. `Ejecutar` keeps a `fotograma` flag that starts at true, assigns it from `Orden` inside the `try`, and calls `Motor.Fotograma()` only when it is true. Second, the bodies of `press`, `type` and `move` move unchanged into three private methods, so those cases shrink to a call and a `break`.

I considered the other route the code suggests. `Orden` could keep `void` and `Ejecutar` could keep its own check, with a comment pointing at it. That leaves the list of orders split in two, which is what I want to end. I also considered letting `wait` run its frame like everything else. That changes timing for every script that uses `wait`. `Esperar` probably advances time itself, and the present code deliberately skips the extra frame. The flag keeps that behaviour exactly.

The flag's starting value matters because of exceptions. In `wait 1.x` the call to `Numero` throws a `FormatException` before `Esperar` runs. Today that exception is caught, "Orden no válida: wait 1.x" is printed, and because the early `return` never ran, `Motor.Fotograma()` still runs. In the new code the assignment to `fotograma` never happens, so it stays true and the frame still runs after the message. The same holds if `Esperar` itself threw a `FormatException`, `OverflowException` or `ArgumentException`: caught, message, frame, as now.

The `when partes.Length == 2` guard is essential. Today a `wait` with a different word count fails the check in `Ejecutar` and reaches `Orden`. There, `wait` is not a case, so it falls to `default` and `Pulsar`. `Pulsar` splits `"wait"` on dots, gets one piece, leaves `tipo` null and prints "Orden desconocida: wait". A frame follows. With the guard, `wait` alone or `wait 1 2` also misses the case and falls to `default`. `default` returns true after `Pulsar`, so the output and the frame are identical.

Here is a concrete pair. For `wait 2` today, `partes` is `["wait", "2"]`. `Ejecutar` calls `Motor.Esperar(2f)` and returns with no frame. Afterwards, `Orden` matches the guarded case, calls `Motor.Esperar(2f)` and returns false, so `Ejecutar` skips the frame. For `press Jugar` today, `Orden` runs the inline body and falls out of the switch, and `Ejecutar` runs the frame. Afterwards, the case calls `Presionar("Jugar")`, which does the same lookup, the same `OnPointerDown` and the same message. `Orden` returns true and the frame runs.

The extracted methods must keep their evaluation order and failure modes. `Presionar` takes the name, and the case passes `partes[1]`. A bare `press` therefore still throws `IndexOutOfRangeException` at the same point, while the switch is evaluating the case, before any lookup. `Escribir` takes the name and the raw line. It keeps the same `Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)` on the trimmed line, so the rest-of-line behaviour, spaces included, does not change. I keep the existing comment about that inside the method, where it is still true. `Mover` takes the whole `partes` because it looks at the word count and at up to four arguments. Its body moves unchanged: the five-word form with coordinates first, then the form with a destination object. `move Objeto` with nothing after it still calls `Buscar(partes[1])` and, if that object exists, then indexes `partes[2]`. That throws the same way it does now.

The signature change of `Orden` is safe for the rest of the program. `Orden` is private, and its only caller is `Ejecutar` in the same class. From outside, the program uses `Consola.Arrancar` and `consola.Ejecutar(linea)` from its test base, and `Programa.Main` with an empty argument array. None of those signatures change, and `Ejecutar` still returns `void`.

For placement, the three new methods go between `Pulsar` and `Buscar`. They sit near the other order helpers and next to `Buscar`, which they all use. Each gets a one-line comment naming the order form it serves, in the same style as the comment above `Pulsar`. `Orden` gets a comment explaining what its return value means. `Ejecutar` gets one explaining why the frame is conditional, because otherwise the flag looks arbitrary.

I also check comments elsewhere that describe frames. The summary on `Programa` says each order is followed by a frame. That claim was already loose about `wait` and is no more or less true now, so it stays. No message text changes. "Orden no válida", "Orden desconocida", "no responde a una pulsación" and the `Buscar` warning are all the same strings, emitted in the same order.

The existing test harness should pin this down through `Ejecutar` alone. `wait 1` must not produce an extra frame, which shows as scene time or frame-driven state matching today's. `wait` on its own must still print "Orden desconocida: wait". `wait x` must print "Orden no válida: wait x" and still advance a frame. `press`, `type` with a multi-word text and `move` in both forms must give the same results as before. A bare `press` must keep failing the way it does today rather than being swallowed.

The result is that the switch in `Orden` lists every order the console understands, each in a line or two. The frame rule sits next to the single call that decides it, and new orders can declare whatever locals they like inside their own method without clashing with the rest.

@@ -71,26 +71,30 @@
         {
             return;
         }
+        // Cada orden va seguida de un fotograma, salvo wait, que hace pasar el tiempo por sí misma.
+        bool fotograma = true;
         try
         {
-            if (partes[0] == "wait" && partes.Length == 2)
-            {
+            fotograma = Orden(partes, linea);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+        {
+            salida.WriteLine("Orden no válida: " + linea.Trim());
+        }
+        if (fotograma)
+        {
+            Motor.Fotograma();
+        }
+    }
+
+    // Devuelve si después de la orden toca un fotograma (no tras wait).
+    private bool Orden(string[] partes, string linea)
+    {
+        switch (partes[0])
+        {
+            case "wait" when partes.Length == 2:
                 Motor.Esperar(Numero(partes[1]));
-                return;
-            }
-            Orden(partes, linea);
-        }
-        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
-        {
-            salida.WriteLine("Orden no válida: " + linea.Trim());
-        }
-        Motor.Fotograma();
-    }
-
-    private void Orden(string[] partes, string linea)
-    {
-        switch (partes[0])
-        {
+                return false;
             case "show":
                 Mostrar();
                 break;
@@ -101,22 +105,10 @@
                 }
                 break;
             case "press":
-                GameObject boton = Buscar(partes[1]);
-                IPointerDownHandler receptor = boton?.GetComponent<IPointerDownHandler>();
-                receptor?.OnPointerDown(new PointerEventData());
-                if (boton != null && receptor == null)
-                {
-                    salida.WriteLine(partes[1] + " no responde a una pulsación.");
-                }
+                Presionar(partes[1]);
                 break;
             case "type":
-                Text campo = Buscar(partes[1])?.GetComponent<Text>();
-                if (campo != null)
-                {
-                    // El texto es el resto de la línea, espacios incluidos.
-                    string[] tres = linea.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-                    campo.text = tres.Length == 3 ? tres[2] : "";
-                }
+                Escribir(partes[1], linea);
                 break;
             case "tap":
                 Input.Tocar(new Vector2(Numero(partes[1]), Numero(partes[2])));
@@ -128,20 +120,13 @@
                 CrossPlatformInputManager.SetAxis(partes[1], Numero(partes[2]));
                 break;
             case "move":
-                GameObject objeto = Buscar(partes[1]);
-                if (objeto != null && partes.Length == 5)
-                {
-                    objeto.transform.position = new Vector3(Numero(partes[2]), Numero(partes[3]), Numero(partes[4]));
-                }
-                else if (objeto != null && Buscar(partes[2]) is GameObject destino)
-                {
-                    objeto.transform.position = destino.transform.position;
-                }
+                Mover(partes);
                 break;
             default:
                 Pulsar(partes);
                 break;
         }
+        return true;
     }
 
     // Componente.Metodo [argumento]: lo que hace un botón enlazado a ese método.
@@ -169,6 +154,44 @@
         catch (TargetInvocationException e)
         {
             salida.WriteLine(e.InnerException);
+        }
+    }
+
+    // press Objeto: lo que hace tocar un objeto que responde a la pulsación.
+    private void Presionar(string nombre)
+    {
+        GameObject boton = Buscar(nombre);
+        IPointerDownHandler receptor = boton?.GetComponent<IPointerDownHandler>();
+        receptor?.OnPointerDown(new PointerEventData());
+        if (boton != null && receptor == null)
+        {
+            salida.WriteLine(nombre + " no responde a una pulsación.");
+        }
+    }
+
+    // type Objeto texto: escribe en el texto de ese objeto.
+    private void Escribir(string nombre, string linea)
+    {
+        Text campo = Buscar(nombre)?.GetComponent<Text>();
+        if (campo != null)
+        {
+            // El texto es el resto de la línea, espacios incluidos.
+            string[] tres = linea.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            campo.text = tres.Length == 3 ? tres[2] : "";
+        }
+    }
+
+    // move Objeto x y z, o move Objeto Destino para llevarlo a la posición de otro objeto.
+    private void Mover(string[] partes)
+    {
+        GameObject objeto = Buscar(partes[1]);
+        if (objeto != null && partes.Length == 5)
+        {
+            objeto.transform.position = new Vector3(Numero(partes[2]), Numero(partes[3]), Numero(partes[4]));
+        }
+        else if (objeto != null && Buscar(partes[2]) is GameObject destino)
+        {
+            objeto.transform.position = destino.transform.position;
         }
     }
 
